A maxp table of version 0.5, as carried by fonts with CFF outlines, holds only a version and a glyph count. Today it is loaded as if it were the full version 1.0 table, so the limits are filled from whatever bytes follow it, and rewriting gives 32 bytes with those values. Such a table should load without touching later data, report its limits as zero, and be written back as six bytes, even if a caller has set a limit. Callers should be able to tell such a table apart. Version 1.0 tables must load and write as they do now.

The loading code reads a fixed-point version, then the glyph count, then thirteen further 16-bit limits, and it does so without ever looking at the version it has just read. That is right for version 1.0, where the table is 32 bytes long. It is wrong for version 0.5, which the OpenType format defines for fonts with CFF outlines and which ends right after the glyph count, at six bytes. The remaining 26 bytes the code consumes belong to something else.

The effect is quiet. Nothing in Read2 compares the version with anything, so the reader carries on into padding and the next table, and every limit property then returns a number that looks plausible but means nothing. If the table happens to sit near the end of the data, the same reads may run past the end instead, and what happens then depends on the reader.

Writing makes it permanent. GetTableData, when IsComplete is set, writes the version and then all fourteen 16-bit values, again without regard to the version. A version 0.5 table therefore comes out with its small version number still in front but with 32 bytes behind it, 26 of which were never part of it. A consumer that trusts the version ignores the tail, while a stricter one may reject a table whose length does not fit its version.

A concrete case helps. Take the bytes 00 00 50 00 02 8A, followed by two bytes of padding and then a neighbouring table that starts 00 03 00 00. If ReadFixed treats the first four bytes as ordinary 16.16, as it probably does, the version is 0.3125, and the glyph count is 650. Today maxPoints then takes the padding and becomes 0, maxContours becomes 3 and maxCompositePoints becomes 0, with the last two of those taken from the neighbour, and the output is 32 bytes. With the version respected, the glyph count is still 650, all thirteen limits are 0, and the output is the version and the count alone, six bytes.

That example also shows a trap. Version 0.5 is stored as 0x00005000, which read as a true 16.16 number is not 0.5 at all. Comparing the float with 0.5f would miss exactly the tables I care about. A range is safer: anything above zero and below one has no whole part, and that holds whether the reader yields 0.3125 or some other reading of the fraction. The full version becomes a named constant, so the constructor and the comparison cannot drift apart.

I leave zero out of the range on purpose. A table made through the link constructor has version zero until it is read, and it would be misleading for it to claim to be a short table before anyone knows. A stored table with a zero version is malformed, but today it is read and written in full, and I have no reason to alter that. Versions of one and above also keep the full path.

The alternative the code suggests is to decide by the table's length, since the link constructor receives one. I prefer the version because the format ties the layout to it, and because the version is a field this class owns and writes back. It is also the only one of the two that serves both directions: when writing, the length is a result and not an input. As for the seek on Length at the top of Read2, I leave it as it stands; what that member holds is the base class's matter and a separate question.

For the short form, Read2 has to do more than skip the limits. At present it assigns every field, so nothing set earlier survives a load. If it simply stopped after the glyph count, a table built with the font constructor and then read would keep defaults such as 255 points and 30 contours, mixed with a loaded glyph count. Clearing the thirteen limits keeps the rule that after a load the fields describe the stored table and nothing else.

The reads and writes of the limits go into two private helpers, so Read2 and GetTableData each show the choice in a few lines and the field order stays in two matching lists. The order matters more than anything else here, because every value has the same width and a swap would pass unnoticed, so the helper that writes carries a comment to that effect. The call to the base Read2 stays last, after every field has its value, whichever path is taken.

The setters need a decision. Someone can load a short table and then assign MaxStorage or MaxStackElements. I considered raising the version to 1 when that happens, but this would turn a valid table into a full one with most limits at zero, for a font whose outlines have no use for them. The property keeps the assigned value and returns it, and the written table leaves it out. That is a visible difference from today, where such a value does reach the output, and the comment on the new property says so.

Zero limits raise the question of whether zero means a real limit or no limit stored. For that reason I expose the check as a public read-only property, IsGlyphCountOnly, and do not hide it as a private detail. Both Read2 and GetTableData ask the same property, so the form that is read and the form that is written cannot disagree. All existing members keep their names and types.

Two things outside this class deserve a check. A six-byte table is not a multiple of four, whereas the 32-byte form always is, so WriteTable has to pad for the checksum and still report six as the length. It probably does, since font tables commonly have odd sizes. The reader also stands 26 bytes earlier when the base Read2 is called on a short table; the base method probably does not depend on the position, but that is worth confirming.

For version 1.0 the outcome is meant to be identical. With a version of 1 the range test is false, so the same thirteen values are read in the same order after the glyph count, and the same thirteen are written in the same order. A table from the font constructor has version 1 as well, so a new font still gets the full layout with its defaults, including a glyph-zone limit of 2 and a storage limit of 47.

A test should pin both layouts. One loads a short table followed by nonzero filler, and asserts the glyph count, zero in all thirteen limits, a true IsGlyphCountOnly, and a rewritten length of six whose bytes equal the input. A second puts the short table at the very end of the data, so that any extra read shows up. A third gives a full table thirteen distinct limits and compares the bytes after a round trip, which also catches two swapped fields. A last one sets MaxStorage on a short table and checks that the value reads back while the output stays at six bytes.

@@ -4,6 +4,10 @@
  * glyph count and the composite limits at zero until they are set or read. The link constructor
  * leaves every field at zero until Read2 runs. Read2 and GetTableData share one field order, so a
  * table that is read and then rewritten keeps its layout.
+ *
+ * A version with only a fractional part, such as the 0.5 table of a font with CFF outlines, stores
+ * nothing after the glyph count. Such a table is read, and written again, with the version and the
+ * glyph count alone, and its limits are zero after Read2.
  */
 using System;
 using System.IO;
@@ -15,6 +19,10 @@
     /// </summary>
     public const string MaxpTag = "maxp";
     public const string MaxpTagCopy = "maxp";
+    /// <summary>
+    /// The lowest version whose table carries the limits after the glyph count.
+    /// </summary>
+    private const float FullVersion = 1f;
     private float version;
     private ushort numGlyphs;
     private ushort maxPoints;
@@ -38,7 +46,7 @@
     /// </summary>
     public MaxpTable2(TrueTypeFont font) : base(font)
     {
-        version = 1f;
+        version = FullVersion;
         maxZones = 2;
         maxContours = 30;
         maxPoints = 255;
@@ -66,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// True when the stored layout ends after the glyph count. Version 0.5 is stored as 0x00005000,
+    /// which is not 0.5 as a 16.16 number, so any version between zero and one is accepted. Zero is
+    /// left out because it is the version of a table that has not been read yet. A limit set on
+    /// such a table can be read back from its property but is not written.
+    /// </summary>
+    public bool IsGlyphCountOnly
+    {
+        get
+        {
+            return version > 0f && version < FullVersion;
+        }
+    }
+
     public ushort NumGlyphs
     {
         get
@@ -219,14 +241,33 @@
     }
 
     /// <summary>
-    /// Reads a fixed-point version and then fourteen unsigned 16-bit values, 32 bytes in all,
-    /// matching the version 1.0 maxp layout. The base Read2 runs only after every field is filled.
+    /// Reads a fixed-point version and the glyph count, 6 bytes, which is all that a version 0.5
+    /// table holds. For the version 1.0 layout the thirteen limits follow, 32 bytes in all. The
+    /// base Read2 runs only after every field has its value.
     /// </summary>
     internal override void Read2(BigEndianReader reader)
     {
         reader.Seek(Length);
         version = reader.ReadFixed();
         numGlyphs = reader.ReadUInt16();
+        if (IsGlyphCountOnly)
+        {
+            // The bytes after the glyph count belong to other data.
+            ClearLimits();
+        }
+        else
+        {
+            ReadLimits(reader);
+        }
+        base.Read2(reader);
+    }
+
+    /// <summary>
+    /// Reads the thirteen unsigned 16-bit limits that follow the glyph count in a full table.
+    /// WriteLimits must keep the same order.
+    /// </summary>
+    private void ReadLimits(BigEndianReader reader)
+    {
         maxPoints = reader.ReadUInt16();
         maxContours = reader.ReadUInt16();
         maxCompositePoints = reader.ReadUInt16();
@@ -240,13 +281,34 @@
         maxSizeOfInstructions = reader.ReadUInt16();
         maxComponentElements = reader.ReadUInt16();
         maxComponentDepth = reader.ReadUInt16();
-        base.Read2(reader);
+    }
+
+    /// <summary>
+    /// Sets every limit to zero, so that no default or earlier value survives the reading of a
+    /// table that stores no limits.
+    /// </summary>
+    private void ClearLimits()
+    {
+        maxPoints = 0;
+        maxContours = 0;
+        maxCompositePoints = 0;
+        maxCompositeContours = 0;
+        maxZones = 0;
+        maxTwilightPoints = 0;
+        maxStorage = 0;
+        maxFunctionDefs = 0;
+        maxInstructionDefs = 0;
+        maxStackElements = 0;
+        maxSizeOfInstructions = 0;
+        maxComponentElements = 0;
+        maxComponentDepth = 0;
     }
 
     /// <summary>
     /// When IsComplete is set, the table is serialized again from the fields in exactly Read2's
-    /// order, and WriteTable fills data, checksum and length from the stream. Otherwise the base
-    /// class supplies them.
+    /// order, and WriteTable fills data, checksum and length from the stream. The limits are left
+    /// out when IsGlyphCountOnly is set. When IsComplete is not set, the base class supplies the
+    /// results.
     /// </summary>
     internal override void GetTableData(out byte[] data, out uint checksum, out uint length)
     {
@@ -260,19 +322,10 @@
                     // what Read2 expects to read back.
                     writer.WriteFixed(version);
                     writer.WriteUInt16(numGlyphs);
-                    writer.WriteUInt16(maxPoints);
-                    writer.WriteUInt16(maxContours);
-                    writer.WriteUInt16(maxCompositePoints);
-                    writer.WriteUInt16(maxCompositeContours);
-                    writer.WriteUInt16(maxZones);
-                    writer.WriteUInt16(maxTwilightPoints);
-                    writer.WriteUInt16(maxStorage);
-                    writer.WriteUInt16(maxFunctionDefs);
-                    writer.WriteUInt16(maxInstructionDefs);
-                    writer.WriteUInt16(maxStackElements);
-                    writer.WriteUInt16(maxSizeOfInstructions);
-                    writer.WriteUInt16(maxComponentElements);
-                    writer.WriteUInt16(maxComponentDepth);
+                    if (!IsGlyphCountOnly)
+                    {
+                        WriteLimits(writer);
+                    }
                     // WriteTable runs inside both using blocks, so the stream is still open when
                     // the table bytes are taken from it.
                     WriteTable(writer, stream, out data, out checksum, out length);
@@ -282,4 +335,25 @@
         }
         base.GetTableData(out data, out checksum, out length);
     }
+
+    /// <summary>
+    /// Writes the thirteen limits of a full table in the order in which ReadLimits reads them. All
+    /// of them have the same width, so a swapped pair would go unnoticed when read back.
+    /// </summary>
+    private void WriteLimits(BigEndianWriter2 writer)
+    {
+        writer.WriteUInt16(maxPoints);
+        writer.WriteUInt16(maxContours);
+        writer.WriteUInt16(maxCompositePoints);
+        writer.WriteUInt16(maxCompositeContours);
+        writer.WriteUInt16(maxZones);
+        writer.WriteUInt16(maxTwilightPoints);
+        writer.WriteUInt16(maxStorage);
+        writer.WriteUInt16(maxFunctionDefs);
+        writer.WriteUInt16(maxInstructionDefs);
+        writer.WriteUInt16(maxStackElements);
+        writer.WriteUInt16(maxSizeOfInstructions);
+        writer.WriteUInt16(maxComponentElements);
+        writer.WriteUInt16(maxComponentDepth);
+    }
 }
